AdjustNewReferences writes whatever base-currency amount it is given. An amount larger than what is left of either reference pushes that bill through zero to the opposite side. Two references on the same side, one reference against itself, a settled reference, and a zero or negative amount are all accepted too. Such set-offs corrupt the outstanding balances. They should be refused with 0, a message saying why, and nothing written. An overshoot of less than 0.01 that comes from rounding should still go through and close the reference exactly in its own currency. Valid set-offs and "Reference not found" stay as they are.

AdjustNewReferences reads one row for each of the two references, with the sums of mAmount and mBaseAmount over everything booked against it. The only thing it checks is that both rows exist. After that it goes straight into the transaction and inserts a type 2 row against each reference. The amount comes from AdjustedBaseAmt exactly as the caller sent it, although the figures needed to judge it have already been read at that point.

AdjustmentRow picks the sign from what is left: a negative balance gets a positive row, anything else a negative one. That does bring the balance nearer to nothing, which is what the method's comment promises, but only while the amount is no larger than the balance. Past that point the row carries the balance through zero and out on the other side, and the method still returns 1.

Take a new reference with -500 left in both currencies and another with 80 left in its own currency, worth 300 in base. Ask for 400. The new reference gets +400 and keeps -100, which is fine. The other gets -400 base and -400 * 80 / 300, about -106.67, in its own currency. A bill with 300 outstanding now stands at -100 base and about -26.67 in its currency. With the check in place the same call returns 0 with "Adjusted amount 400.00 is more than the 300.00 left of the reference adjusted against", and neither row is written.

The same lines let other meaningless requests through. Two references that are both positive each get a negative row, so two debts shrink together and nothing has been set off against anything. A reference named on both sides gets two rows and drops by twice the amount. A negative amount reverses the sign rule and makes both balances grow. A reference with nothing left takes a row anyway, because the zero case in AdjustmentRow uses the base amount as the bill-currency amount.

I want the decision in one place, ahead of the transaction, working on the figures already loaded. SetOffError takes the two references and the amount and returns an empty string when the set-off is sound. That is the convention the result of InTransaction is already read by, where a non-empty string means failure. The method can therefore put either outcome in strError and let the existing block at the end copy it to strErrorMessage and return 0.

The obvious alternative is to cap the amount at the smaller of the two balances and carry on. I decide against it. The caller would get 1 back for an amount it did not ask for, and would have no way to learn of the difference through a return value of 1 or 0. Refusing with the figure that is left lets the user correct the entry. The service hands strErrorMessage through by reference, so the text has a way back to whoever made the call.

Throwing from inside the lambda would be another way to get a message out. It would open a transaction only to abandon it, and it would rely on how InTransaction turns an exception into text. A plain check before the transaction needs neither, and it makes "nothing is written" true by construction.

A strict comparison would be too harsh. What is left in base currency comes from converted amounts and can carry more decimals than the figure a person types. With 66.6667 left and 66.67 asked for, the overshoot is 0.0033, and refusing it would block someone who is simply settling the bill. I therefore refuse only when the overshoot reaches 0.01. Base currencies with three decimals get slightly more slack than they strictly need, which I accept in exchange for one simple rule.

That tolerance touches the bill-currency side as well. If 66.6667 base stands for 20 in the reference's own currency, the present formula gives -66.67 * 20 / 66.6667, roughly -20.001, and leaves a stray -0.001. When the amount covers all that is left, AdjustmentRow should return exactly the opposite of the pending amount, here -20. The base amount stays at -66.67, since both references must receive the same base figure, so a base remainder of -0.0033 is left just as today.

This also makes the special case for a zero base balance unnecessary in AdjustmentRow. Any positive amount is at least zero, so the covering branch is taken and no division by zero can happen. From AdjustNewReferences the case no longer arises anyway, because a settled reference is turned away first. The method is private and its comment describes only this job, so I expect no other use of it, though other parts of the partial class are worth a quick search.

Passing DataRow values into the check would mean repeating the ToDec and column-name pairs there. I prefer a small private class holding the id, iBodyId, iCode and the two balances, filled by one loader that keeps the query text unchanged. The KeyValuePair of id and row in the loop then disappears as well. A missing row becomes null, and the "Reference not found" answer keeps its wording and its place ahead of every new check.

Two things I leave alone on purpose. Both inserted rows carry the iBodyId and iCode of the new reference, so a set-off between references of different accounts is accepted today. Nothing in this code says that is wrong, and refusing it could break a legitimate use. The balances are also still read before the transaction begins, so two simultaneous set-offs of the same bill could each pass the check. Closing that gap is a locking question of its own.

An ordinary partial set-off must come out the same as before. With 150 against the reference of 80 and 300, the amount is below the balance, so the rate formula applies and gives -40 and -150, identical to the present result. Settling it in full with 300 gives -80 and -300 both before and after. Only amounts past the balance take a different path.

Tests should pin each refusal by its return value of 0, a non-empty message and an unchanged tCore_Refrn: too much for the new reference, too much for the other one, same side, same reference, nothing left, zero and negative amounts. Next to those belong the accepted cases: a partial amount, an exact settlement, and the 66.67 against 66.6667 example closing at -20. An overshoot of exactly 0.01 should be refused, which fixes the boundary.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The pending-bill adjustments the service (029) asks for outside IVoucherPopups: the bills
-    /// given vouchers raised, and a new reference set off against another reference.
+    /// given vouchers raised, and a new reference set off against another reference on the other
+    /// side, by no more than is left of either.
     /// </summary>
     public partial class VoucherPopups
     {
@@ -52,32 +53,32 @@
         /// (base currency): the new reference's row gets a row against each of the two references
         /// (type 2) that brings what is left of it that much nearer to nothing, its bill-currency
         /// amount at the rate of what is left. Both in one database transaction; 1 when done, else 0
-        /// with the error.
+        /// with the error. Nothing is written when the two cannot be set off by that amount: more
+        /// than is left of either, nothing left, both on the same side, one reference against
+        /// itself, or an amount that is not above zero.
         /// </summary>
         public int AdjustNewReferences(NewReferences objNewReferences, ref string strErrorMessage, int iCompId)
         {
             string y = FConvert.GetSuffix(iCompId);
             Database objDb = DatabaseWrapper.GetDatabase(iCompId);
-            string strPending = "select R.iBodyId, R.iCode, (select sum(A.mAmount) from tCore_Refrn" + y + " A where A.iRef = R.iRef) mPending," +
-                " (select sum(A.mBaseAmount) from tCore_Refrn" + y + " A where A.iRef = R.iRef) mPendingBase from tCore_Refrn" + y + " R where R.iRef = @p0 and R.iRefType <= 1";
-            DataTable dtNew = Table(objDb, null, strPending, objNewReferences.NewRefId);
-            DataTable dtAgainst = Table(objDb, null, strPending, objNewReferences.AgainstRefId);
-            if (dtNew.Rows.Count == 0 || dtAgainst.Rows.Count == 0)
+            SetOffReference objNew = LoadSetOffReference(objDb, y, objNewReferences.NewRefId);
+            SetOffReference objAgainst = LoadSetOffReference(objDb, y, objNewReferences.AgainstRefId);
+            if (objNew == null || objAgainst == null)
             {
                 strErrorMessage = "Reference not found";
                 return 0;
             }
-            int iBodyId = ToInt(dtNew.Rows[0]["iBodyId"]);
-            int iCode = ToInt(dtNew.Rows[0]["iCode"]);
-            string strError = InTransaction(objDb, objTran =>
-            {
-                foreach (KeyValuePair<long, DataRow> objRef in new[] { new KeyValuePair<long, DataRow>(objNewReferences.NewRefId, dtNew.Rows[0]), new KeyValuePair<long, DataRow>(objNewReferences.AgainstRefId, dtAgainst.Rows[0]) })
+            string strError = SetOffError(objNew, objAgainst, objNewReferences.AdjustedBaseAmt);
+            if (strError.Length == 0)
+                strError = InTransaction(objDb, objTran =>
                 {
-                    decimal[] arrRow = AdjustmentRow(ToDec(objRef.Value["mPending"]), ToDec(objRef.Value["mPendingBase"]), objNewReferences.AdjustedBaseAmt);
-                    Execute(objDb, objTran, "insert into tCore_Refrn" + y + " (iRef, iBodyId, iRefType, iDueDate, iCode, mAmount, mBaseAmount) values (@p0, @p1, 2, 0, @p2, @p3, @p4)",
-                        objRef.Key, iBodyId, iCode, arrRow[0], arrRow[1]);
-                }
-            });
+                    foreach (SetOffReference objRef in new[] { objNew, objAgainst })
+                    {
+                        decimal[] arrRow = AdjustmentRow(objRef.Pending, objRef.PendingBase, objNewReferences.AdjustedBaseAmt);
+                        Execute(objDb, objTran, "insert into tCore_Refrn" + y + " (iRef, iBodyId, iRefType, iDueDate, iCode, mAmount, mBaseAmount) values (@p0, @p1, 2, 0, @p2, @p3, @p4)",
+                            objRef.Id, objNew.BodyId, objNew.Code, arrRow[0], arrRow[1]);
+                    }
+                });
             if (strError.Length > 0)
             {
                 strErrorMessage = strError;
@@ -87,14 +88,66 @@
         }
 
         /// <summary>
+        /// How far (base currency) an adjusted amount may not reach past what is left of a
+        /// reference: anything smaller is rounding, as what is left may carry more decimals.
+        /// </summary>
+        private const decimal SetOffTolerance = 0.01m;
+
+        /// <summary>
+        /// The reference iRef with what is left of it once every row against it is added; null when
+        /// there is no such reference.
+        /// </summary>
+        private static SetOffReference LoadSetOffReference(Database objDb, string y, long iRef)
+        {
+            DataTable dt = Table(objDb, null, "select R.iBodyId, R.iCode, (select sum(A.mAmount) from tCore_Refrn" + y + " A where A.iRef = R.iRef) mPending," +
+                " (select sum(A.mBaseAmount) from tCore_Refrn" + y + " A where A.iRef = R.iRef) mPendingBase from tCore_Refrn" + y + " R where R.iRef = @p0 and R.iRefType <= 1", iRef);
+            if (dt.Rows.Count == 0)
+                return null;
+            DataRow dr = dt.Rows[0];
+            return new SetOffReference
+            {
+                Id = iRef,
+                BodyId = ToInt(dr["iBodyId"]),
+                Code = ToInt(dr["iCode"]),
+                Pending = ToDec(dr["mPending"]),
+                PendingBase = ToDec(dr["mPendingBase"])
+            };
+        }
+
+        /// <summary>
+        /// Why the two references cannot be set off against each other by dAdjustBase (base
+        /// currency); empty when they can.
+        /// </summary>
+        private static string SetOffError(SetOffReference objNew, SetOffReference objAgainst, decimal dAdjustBase)
+        {
+            if (objNew.Id == objAgainst.Id)
+                return "A reference cannot be adjusted against itself";
+            if (dAdjustBase <= 0)
+                return "Adjusted amount must be greater than zero";
+            foreach (SetOffReference objRef in new[] { objNew, objAgainst })
+            {
+                string strName = objRef == objNew ? "new reference" : "reference adjusted against";
+                decimal dLeft = Math.Abs(objRef.PendingBase);
+                if (dLeft == 0)
+                    return "Nothing is left of the " + strName;
+                if (dAdjustBase - dLeft >= SetOffTolerance)
+                    return "Adjusted amount " + dAdjustBase.ToString("0.00##") + " is more than the " + dLeft.ToString("0.00##") + " left of the " + strName;
+            }
+            if ((objNew.PendingBase < 0) == (objAgainst.PendingBase < 0))
+                return "Both references are on the same side and cannot be adjusted against each other";
+            return "";
+        }
+
+        /// <summary>
         /// The row against a reference that settles dAdjustBase (base currency) of what is left of it
         /// (dPending in its currency, dPendingBase in the base one): the opposite sign of what is
-        /// left, the bill-currency amount at the rate of what is left. {bill currency, base}.
+        /// left, the bill-currency amount at the rate of what is left, or exactly what is left when
+        /// dAdjustBase covers all of it. {bill currency, base}.
         /// </summary>
         private static decimal[] AdjustmentRow(decimal dPending, decimal dPendingBase, decimal dAdjustBase)
         {
             decimal dBase = dPendingBase < 0 ? dAdjustBase : -dAdjustBase;
-            decimal dAmount = dPendingBase != 0 ? dBase * dPending / dPendingBase : dBase;
+            decimal dAmount = dAdjustBase >= Math.Abs(dPendingBase) ? -dPending : dBase * dPending / dPendingBase;
             return new[] { dAmount, dBase };
         }
 
@@ -130,5 +183,18 @@
             }
             return lstResult.ToArray();
         }
+
+        /// <summary>
+        /// One side of a set-off: the reference, the row and account it was raised on, and what is
+        /// left of it in its own currency and in the base one.
+        /// </summary>
+        private sealed class SetOffReference
+        {
+            public long Id;
+            public int BodyId;
+            public int Code;
+            public decimal Pending;
+            public decimal PendingBase;
+        }
     }
 }
